Starting the app with -analyticsdebug is meant to keep test traffic apart from real usage, but today only app_start is tagged. Page views and fair mode events from the same run reach Unity Analytics looking like genuine ones, which skews the figures.

Every event sent during such a run should be recognisable as a debug event, whichever component sends it. That includes events with no app_device or location text to tag, which should carry some other mark. Marking must not alter the dictionary the caller passed in. Runs without the argument must send exactly what they send now.

The -analyticsdebug argument is read in Initialize and stored in the instance field _debug. The only place that uses the field is the app_start send, which passes this._debug as the third argument of SendEvent. Nothing else in SendEvent looks at it, so the argument describes the whole run but acts on a single event. The comment above the check even says so: the other senders call SendEvent without the flag.

I know of two such senders. The fair mode sender calls SendEvent with "fair_mode_activated" and its event data, and the page view sender calls it with the model's HitType and its event data. Neither passes a third argument, so debug takes its default of false and the tagging block is skipped. A tester who clicks through pages in a debug run therefore produces one tagged event and any number of untagged ones.

The obvious local fix is to have each sender pass the flag along. That spreads knowledge of a command line argument over every component that sends something, and the next sender can forget it just as these two do. SendEvent is the point all of these calls go through, so the decision belongs there. It is static, which means it cannot read an instance field, so the state of the run has to be static too. I call it _debugRun and keep it private.

I keep the debug parameter on SendEvent with its default. The two-argument calls must go on compiling, and a caller that wants to mark a single event in an otherwise normal run can still do that. The event counts as a debug event if either the parameter or _debugRun says so. The app_start call no longer needs its third argument, because the state of the run already covers it.

The timing of the check matters as well. At present the argument is read after the listeners and senders have been initialised. That is harmless while only app_start depends on it, but once every event does, anything sent during that wiring would slip through unmarked. I do not know that any of those Initialize calls sends an event, and probably none does, yet reading the argument first costs nothing. So the detection moves to just after SetDontDestroyOnLoad, before the components are created.

A static field brings one trap. In the Unity editor, static values can survive from one play session to the next when domain reload is switched off. If the code only ever raised the flag, a debug session could leak into a later normal one. DetectDebugRun therefore assigns the result of CmdLineHelper.HasArgument directly, so a run without the argument resets the field to false.

The existing tagging also writes into the dictionary it receives. With app_start alone that hardly shows, since its payload is fetched for that one send. Once every sender is covered it becomes a real hazard: if some event data object hands out the same dictionary on each call, the second event would carry Tablet_DEBUG_DEBUG and the third one suffix more. Whether any of them does so still has to be checked, but SendEvent should not depend on the answer. Marking a copy removes the question, and it also means a caller gets its dictionary back as it passed it.

I considered testing whether a value already ends in the suffix instead of copying. That would stop the pile-up, but it would still leave a changed value in the caller's data, where it could end up being used for something else. The copy is small, happens only for debug events, and is easier to reason about. In a normal run no copy is made at all: payload is simply the dictionary that came in.

The next gap is in which values get tagged. The present block looks at app_device and location, and only when they hold strings. An event with neither goes out exactly as a real one would, even with debug set to true, and an empty or null dictionary skips the block altogether. Extending the flag to all events makes this case more likely, because I cannot assume that every payload contains one of those two keys. So CreateDebugPayload remembers whether any suffix was applied, and if none was, it sets debug_run to true in the copy.

I could put debug_run on every debug event and leave it at that, but Unity Analytics limits how many parameters a custom event may have, and a payload near that limit should not grow without need. Existing filters on the _DEBUG suffix also keep working this way, and an app_start that carries a device string looks just as it does now in a debug run. The extra field appears only where there would otherwise be no mark whatsoever.

Take a page view in a run started with the argument, with a payload of app_device = "Tablet" and location = "Home". Under the present lines debug is false, so Unity Analytics receives Tablet and Home. Under the new ones _debugRun is true, the copy holds Tablet_DEBUG and Home_DEBUG, and the caller's dictionary still says Tablet and Home. Sending that same dictionary again gives the same two values, with one suffix each. Without the argument, both versions send Tablet and Home.

For the second case, take a payload that contains only count = 3 and a call with debug set to true. Today neither TryGetValue finds its key, so the event leaves with count = 3 and nothing else. With the change it leaves with count = 3 and debug_run = true. A null dictionary in a debug run becomes a payload with debug_run alone, while in a normal run null is still handed on as null. An app_device that holds something other than a string is left untouched, as now, and the marker steps in if location does not take the suffix either.

The log and the send must both use the marked payload, otherwise the console would show something different from what is delivered. The loop that writes the items and the CustomEvent call therefore both switch to payload, and the wording of the log stays as it is. The acceptance check just above the tagging is not touched: a debug run is still subject to it, and a dropped event is never copied or marked.

A test should pin down that a two-argument SendEvent in a debug run yields suffixed values, that the input dictionary compares equal before and after, and that sending it twice does not double the suffix. It should also cover a payload without taggable text, a null payload, and a normal run whose payload passes through unchanged. Since SendEvent talks to Unity Analytics directly, the practical way to observe this is probably the logged payload, which now reflects exactly what is sent.

@@ -3,8 +3,9 @@
  * root, keeps it across scene loads and adds a TrackingData component. It then wires the page-view
  * and fair-mode listeners and senders to shared models, fills in device, version and language
  * values, and sends app_start. The static SendEvent is the common exit for events: it drops
- * unnamed events, returns unless EULAAcceptance reports acceptance, optionally tags values for
- * debugging, logs the payload and hands it to Unity Analytics.
+ * unnamed events, returns unless EULAAcceptance reports acceptance, marks debug events on a copy
+ * of their payload, logs the payload and hands it to Unity Analytics. A run started with
+ * -analyticsdebug marks every event, whichever component sends it.
  */
 namespace NordaVan.Albevex.Tracking
 {
@@ -21,8 +22,21 @@
 
     public class TrackingManager : MonoBehaviour
     {
+        // Command line argument that turns the whole run into a debug run.
+        private const string DebugArgument = "-analyticsdebug";
+
+        // Appended to the string values of DebugTaggedKeys, so Tablet becomes Tablet_DEBUG.
+        private const string DebugSuffix = "_DEBUG";
+
+        // Added to a debug event that has no value to take the suffix.
+        private const string DebugMarkerKey = "debug_run";
+
+        private static readonly string[] DebugTaggedKeys = { "app_device", "location" };
+
+        // Static because the senders reach SendEvent without an instance.
+        private static bool _debugRun;
+
         private bool _initialised;
-        private bool _debug;
 
         private void Start()
         {
@@ -39,6 +53,9 @@
             }
 
             this.SetDontDestroyOnLoad();
+
+            // Read before anything that may send an event is wired up below.
+            DetectDebugRun();
 
             var inputProcessor = InputProcessor.Instance;
             var uiRaycaster = UIRaycaster.Instance;
@@ -61,13 +78,6 @@
             var fairModeChangeEventSender = this.gameObject.AddComponent<FairModeChangeEventSender>();
             fairModeChangeEventSender.Initialize(data);
 
-            // -analyticsdebug only affects the app_start send made below; the other senders call
-            // SendEvent without the flag.
-            if (CmdLineHelper.HasArgument("-analyticsdebug"))
-            {
-                this._debug = true;
-            }
-
             // The language is set before the app start event so that its user_language value is
             // included.
             this.TryToSetUserLanguage(data, localisationManager);
@@ -85,6 +95,13 @@
             GameObject.DontDestroyOnLoad(this.gameObject);
         }
 
+        private static void DetectDebugRun()
+        {
+            // Assigned, not only raised, so that a value left over from an earlier play session in
+            // the editor does not stick.
+            _debugRun = CmdLineHelper.HasArgument(DebugArgument);
+        }
+
         private void SendAppStartEvent(TrackingData model)
         {
             model.AppDevice = SystemInfo.deviceModel;
@@ -94,7 +111,7 @@
             // Built after the assignments above, so the dictionary starts with the new device and
             // version values.
             var data = new UserEventData(model);
-            SendEvent("app_start", data.GetEventData(), this._debug);
+            SendEvent("app_start", data.GetEventData());
         }
 
         private void TryToSetUserLanguage(TrackingData model, LocalisationManager localisationManager)
@@ -111,6 +128,44 @@
             }
         }
 
+        // Returns a copy of the payload in which at least one value tells that the event is a debug
+        // event. The given dictionary may be null or empty and is never changed.
+        private static Dictionary<string, object> CreateDebugPayload(Dictionary<string, object> data)
+        {
+            var payload = DotNetHelper.NullOrEmptyGeneric(data)
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(data);
+
+            bool isTagged = false;
+            foreach (string key in DebugTaggedKeys)
+            {
+                // No short circuit here, every key has to be tried.
+                isTagged |= TryToTagValue(payload, key);
+            }
+
+            // Without a suffixed value the event would look like a real one.
+            if (!isTagged)
+            {
+                payload[DebugMarkerKey] = true;
+            }
+
+            return payload;
+        }
+
+        private static bool TryToTagValue(Dictionary<string, object> payload, string key)
+        {
+            object value;
+            if (!payload.TryGetValue(key, out value) || !(value is string))
+            {
+                return false;
+            }
+
+            payload[key] = (string)value + DebugSuffix;
+            return true;
+        }
+
+        // The debug parameter marks this one event. In a debug run every event is marked, whatever
+        // the caller passes.
         public static void SendEvent(string eventName, Dictionary<string, object> data, bool debug = false)
         {
             if (string.IsNullOrEmpty(eventName))
@@ -127,28 +182,15 @@
                 return;
             }
 
-            // In debug mode, string app_device and location values get a _DEBUG suffix, so Tablet
-            // becomes Tablet_DEBUG. The dictionary is changed in place.
-            if (debug && !DotNetHelper.NullOrEmptyGeneric(data))
-            {
-                object value;
-
-                if (data.TryGetValue("app_device", out value) && value is string)
-                {
-                    data["app_device"] = (string)value + "_DEBUG";
-                }
-
-                if (data.TryGetValue("location", out value) && value is string)
-                {
-                    data["location"] = (string)value + "_DEBUG";
-                }
-            }
+            // Debug events are marked on a copy, so the caller's dictionary stays as it was passed.
+            bool isDebugEvent = debug || _debugRun;
+            Dictionary<string, object> payload = isDebugEvent ? CreateDebugPayload(data) : data;
 
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("[TrackingManager.SendEvent] " + eventName);
-            if (!DotNetHelper.NullOrEmptyGeneric(data))
-            {
-                foreach (KeyValuePair<string, object> item in data)
+            if (!DotNetHelper.NullOrEmptyGeneric(payload))
+            {
+                foreach (KeyValuePair<string, object> item in payload)
                 {
                     stringBuilder.AppendLine("\t" + item.Key + ": " + item.Value);
                 }
@@ -159,7 +201,7 @@
             Debug.Log(stringBuilder.ToString());
 
             // The returned AnalyticsResult is only logged.
-            var result = Analytics.CustomEvent(eventName, data);
+            var result = Analytics.CustomEvent(eventName, payload);
             Debug.Log("[TrackingManager.SendEvent] Result is " + result);
         }
     }
